The pallet breakdown miscounts handheld delivery adjustments when an item sits on more than one line of the same pallet. The full adjustment is applied to every such line, so the loaded quantities come out wrong, and stock that was placed on a pallet can reappear under the unknown pallet. Two adjustments for the same item on one pallet stop the printout with an exception. Each item's adjustments on a pallet should count exactly once in total, with several added together. Printouts where an item has one line and at most one adjustment per pallet must stay as they are.

PrintPalletInfo turns the handheld adjustments of one pallet into a dictionary keyed by ItemNid, then looks that dictionary up for every pallet line it prints. The value it finds is added to line.Qty to give loadedQty. An adjustment is therefore recorded against an item on a pallet, but spent against a single line. As long as each item has one line per pallet, the two views agree. Nothing in the loop makes sure of that, and nothing remembers that an adjustment has already been used.

Take a pallet with two lines of the same item, quantities 6 and 4 in print order, an adjustment of -1 and 9 shipped. Under the present lines the first row loads 5 and the second loads 3, because both look up the same -1. That is 8 in total, although the pallet really carries 9. The loaded quantity is what gets deducted from the item's pool, so one unit stays positive and is printed under an unknown pallet. The driver sees a missing case that is in fact on the pallet.

The second weakness is the way the dictionary is built. ToDictionary throws an ArgumentException on a repeated ItemNid, and the comment above it admits as much. Two adjustments of -1 and -2 for one item on one pallet are easy to interpret, since QtyAdjusted is already used as a difference added to the scanned quantity: together they mean -3. Failing the whole printout over that helps nobody, so I group by ItemNid and sum. It belongs to the same purpose, because both faults come from not treating the adjustment as one amount per item and pallet.

For the repeated lines I considered merging them into one row per item before printing. That would make the arithmetic trivial, but it would change which rows appear and lose the separate position each line has in the completion order. I prefer to keep every row and let the lines draw down a shared amount. The dictionary then holds what is left of each item's adjustment, and a small helper hands each line its share and writes the remainder back.

Simply giving the whole amount to the first line is not enough when it is negative. With lines of 3 and 4 and an adjustment of -5, the first line would show -2 and the second 4. The total would be right, but a negative load on a row makes no sense. So a negative amount takes at most the line's own quantity and moves on: the first row loads 0 and the second loads 2. The present lines give -2 and -1 for the same input, a total of -3 where 2 is correct.

The last line of an item has to be treated differently. If the adjustment removes more than all the lines hold, something must still account for the rest, otherwise the excess would vanish silently. I let the final line take everything that remains, even if that drives it below zero. This also protects the ordinary case: a single line is always the last line, so a quantity of 6 with -1 still loads 5, and 2 with -3 still loads -1, just as now. I don't want to introduce a clamp that hides a bad adjustment.

A positive amount needs no spreading, since there is no upper bound to respect here. The first line in print order takes all of it and later lines take nothing. Lines of 6 and 4 with +2 become 8 and 4, where today they become 8 and 6. To know which line is last I count the lines per item once for the pallet and count down as they are handled. Items that fail the items_remaining check never reach that countdown, but all their lines fail it alike, so no share is lost between a skipped line and a printed one.

Both dictionaries are created inside the loop over pallets, so a remainder cannot leak from one pallet to the next, and an adjustment for pallet A has no influence on pallet B. The helper returns 0 for an item without an adjustment, which matches the present fallback. The signature of PrintPalletInfo stays the same, and its callers, which pass the print info, the order and the report, need no change.

Some comments have to follow. The one warning about a thrown exception becomes false and goes away, and the worked example next to loadedQty gains a second line for the same item, because that is the case a later reader is most likely to overlook. The opening description should also say that adjustments count once per pallet.

A test should pin down the 6 and 4 case with -1, expecting 5 and 4 and no unknown pallet when 9 are shipped. It should also cover -5 over 3 and 4, a positive amount over two lines, two adjustments of -1 and -2 on a single line, and the same item on two pallets with only one adjusted. A plain single line with one adjustment belongs there too, to show that ordinary printouts keep their quantities.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable sections behind the handheld delivery and recap printouts. The pallet
  * breakdown takes an order's shippable lines, pools them per item, and prints each scanned pallet
- * with its loaded quantities. Each loaded quantity is deducted from the item's pool, so whatever
- * stays positive is printed under an unknown pallet. Other helpers add a disclaimer, permit lists
+ * with its loaded quantities, counting an item's handheld adjustments once per pallet. Each
+ * loaded quantity is deducted from the item's pool, so whatever stays positive is printed under
+ * an unknown pallet. Other helpers add a disclaimer, permit lists
  * and a loading-report header, or collect payment totals and orders for recaps. TruckLevelFitter
  * fits inventory columns into a fixed-width line, and the Spool methods hand work to the Thermal
  * generators and return their PrintRequest.
@@ -23,7 +24,8 @@
 		public static void PrintPalletInfo(PrintInfo pi, Order o, PrintReport report)
 		{
 			// Looking up a pallet with no handheld adjustments yields an empty sequence, not an
-			// exception, so every pallet can be indexed safely below.
+			// exception, so every pallet can be indexed safely below. An adjustment belongs to an
+			// item on a pallet, not to a single pallet line.
 			var handheldAdjs = o.HandheldDeliveryAdjustments.ToLookup(x => x.PalletID);
 			// Only non-negative shipped lines that are neither discount-only nor on a service
 			// ticket take part, grouped by item so one item can span several order lines.
@@ -59,9 +61,12 @@
 				int pallet_num_of_kegs = 0;
 				int pallet_num_of_misc = 0;
 
-				// Requires at most one adjustment per item on a pallet, since ToDictionary throws
-				// on a repeated ItemNid.
-				var adjByItemNid = handheldAdjs[grp.Key].ToDictionary(x => x.ItemNid, x => x.QtyAdjusted);
+				// Several adjustments for one item on the pallet are added together. The amount
+				// counts down as the item's pallet lines take their share of it.
+				var adjLeftByItemNid = handheldAdjs[grp.Key].GroupBy(x => x.ItemNid).ToDictionary(x => x.Key, x => x.Sum(y => y.QtyAdjusted));
+				// One item can be on several lines of the same pallet; this tells when its last
+				// line is reached.
+				var linesLeftByItemNid = grp.GroupBy(x => x.ItemNid).ToDictionary(x => x.Key, x => x.Count());
 				// The bay comes from the pallet's first line only.
 				var pallet_bay = (string.IsNullOrEmpty(grp.First().TrailerLocation)) ? "Unknown bay" : grp.First().TrailerLocation;
 				section_pallet.Add("-------", "Pallet " + grp.Key + " @ Bay " +  pallet_bay   + " -------", string.Empty);
@@ -74,13 +79,15 @@
 					// counted nowhere.
 					if (items_remaining.ContainsKey(line.ItemNid))
 					{
-						int adjQty = 0;
 						var selected = items_remaining[line.ItemNid];
-						if (!adjByItemNid.TryGetValue(line.ItemNid, out adjQty)) { adjQty = 0; }
+						linesLeftByItemNid[line.ItemNid]--;
+						bool isLastLineOfItem = linesLeftByItemNid[line.ItemNid] == 0;
+						int adjQty = TakePalletAdjustment(adjLeftByItemNid, line.ItemNid, line.Qty, isLastLineOfItem);
 						// Example: pallet Qty 6 with an adjustment of -1 gives loadedQty 5. At
 						// price 20.00, deposit 1.20 and discount 2.00, lineAmt is 19.20 * 5 =
-						// 96.00. If 10 were shipped, 5 stay in the pool for later pallets or the
-						// unknown pallet.
+						// 96.00. If 10 were shipped, 5 stay in the pool for later lines, later
+						// pallets or the unknown pallet. A second line of 4 for the same item on
+						// this pallet finds the adjustment used up and loads the full 4.
 						int loadedQty = line.Qty + adjQty;
 						// selected is the entry fetched from items_remaining. Entries whose
 						// QtyShipped is still above zero after all pallets are what the
@@ -184,6 +191,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one pallet line's share of the item's handheld adjustment and leaves the rest for
+		/// the item's later lines on the same pallet, so the shares add up to the adjustment.
+		/// </summary>
+		private static int TakePalletAdjustment(Dictionary<int, int> adjLeftByItemNid, int itemNid, int lineQty, bool isLastLineOfItem)
+		{
+			int adjLeft;
+			if (!adjLeftByItemNid.TryGetValue(itemNid, out adjLeft)) { return 0; }
+
+			int taken = adjLeft;
+			// A reduction empties a line at most and then moves on to the next one. The last line
+			// takes whatever is left, so no part of the adjustment gets lost. Example: -5 over
+			// lines of 3 and 4 is taken as -3 and -2.
+			if (adjLeft < 0 && !isLastLineOfItem)
+			{
+				taken = Math.Max(adjLeft, -lineQty);
+			}
+			adjLeftByItemNid[itemNid] = adjLeft - taken;
+			return taken;
+		}
+
 		internal static void PrependPreDeliveryDisclaimer(PrintReport report, Order order)
 		{
 			// Prepending places the disclaimer ahead of any sections already in the report.
